The camera switches to the "on" vignetting preset whenever the lens flare's position lands inside the screen and in front of the camera. That happens even when a wall or other geometry hides the flare. There should be an optional way to treat a blocked flare as off, with the default behaviour left as it is.

OnPreRender projects the flare's world position with camera.WorldToScreenPoint. It calls EnableLensFlare when 0 <= p.x <= Screen.width, 0 <= p.y <= Screen.height and 0 < p.z. Nothing else is considered, so geometry between the camera and the flare is ignored. Take a flare straight ahead at the screen centre, ten units away, with a wall in between. It projects to roughly (Screen.width/2, Screen.height/2, 10), so isLensFlare becomes true and the "on" aberration preset is applied. Yet the flare itself is most likely not drawn, because it is occluded.

A physics line cast from the camera's transform position to the flare's position is the obvious check. It only needs Physics.Linecast with a layer mask, from the UnityEngine namespace the file already imports. I gate it behind a public checkOcclusion flag that defaults to false, so existing scenes and the caller that only sets onMode keep their current switching. An occlusionLayers mask defaulting to -1 (everything) lets a user exclude layers such as the player or triggers. This is better than a per-frame search for renderers or bounds tests: those would ignore the colliders the user actually controls, and they would cost more. The cast only runs when the flare is already on screen, so off-screen frames cost nothing extra.

To keep one exit decision, I compute the screen test into a local visible value and then let occlusion clear it. The same EnableLensFlare/DisableLensFlare branches follow as before. If the flare's own object has a collider, the cast would hit it and wrongly report occlusion. I therefore ignore a hit whose transform is the flare's transform. A collider on a child of the flare would still count as a blocker. I keep that simple and note it in the comment. A linecast that starts inside the camera's own collider does not report that collider, so the camera probably needs no special handling. The header comment and the inline comment above the test both need to mention the new condition.

A test should cover three cases. With checkOcclusion false and a blocking cube, isLensFlare stays true. With checkOcclusion true and the cube in between, it becomes false and the "off" preset is applied. With the cube on a layer excluded from occlusionLayers, isLensFlare is true again.

@@ -2,7 +2,8 @@
 	 * Switches the camera's Vignetting between two stored presets depending on whether the scene's
 	 * LensFlare appears on screen. Start caches the Vignetting on this object and the first
 	 * LensFlare found. Before each render, OnPreRender projects the flare's position and applies
-	 * the "on" preset when it falls within the screen and in front of the camera, otherwise the
+	 * the "on" preset when it falls within the screen and in front of the camera (and, when
+	 * checkOcclusion is set, no collider on occlusionLayers blocks the line to it), otherwise the
 	 * "off" preset. isLensFlare records the last result.
 	 */
 	using UnityEngine;
@@ -14,6 +15,10 @@
 		public Vignetting vignetting = null;
 		public LensFlare lensFlare = null;
 		public bool	isLensFlare = false;
+
+		// When enabled, a flare hidden behind colliders on these layers counts as off screen.
+		public bool checkOcclusion = false;
+		public LayerMask occlusionLayers = -1;
 
 		public Vignetting.AberrationMode onMode = Vignetting.AberrationMode.Simple;
 		public float onChromaticAberration = 0.2f;
@@ -49,8 +54,20 @@
 		
 				// z must be positive because points behind the camera can still project inside the
 				// screen rectangle; points exactly on the edges count as inside.
-				if (0 <= p.x && p.x <= Screen.width &&
-						0 <= p.y && p.y <= Screen.height && 0 < p.z) {
+				bool visible = 0 <= p.x && p.x <= Screen.width &&
+						0 <= p.y && p.y <= Screen.height && 0 < p.z;
+
+				// An on-screen flare can still be blocked by geometry; a hit on the flare's own
+				// transform does not count, but colliders on its children do.
+				if (visible && checkOcclusion) {
+						RaycastHit hit;
+						if (Physics.Linecast (transform.position, lensFlare.transform.position, out hit, occlusionLayers) &&
+								hit.transform != lensFlare.transform) {
+								visible = false;
+						}
+				}
+
+				if (visible) {
 						EnableLensFlare ();
 						isLensFlare = true;
 				} else {
